The close-and-reopen test proves only that reopening the first-pay view builds a new, active role model that is not the destroyed one. It never checks that this new model gets the same placement, rotation and scale, or the same unarmed look, as on the first open. It also runs only for job 1. A reopen path that forgets to reposition the model or re-hide the weapons would still pass. The reopened model should be held to the same expectations as the first one, for every job the open test covers, with those expectations kept in one place.

Today the theory OpenShowsTheJobsModelPlacedAndUnarmed carries every detail of what a correctly built role model looks like. The model must be active. Its local position must be (1.1, y, -90), its euler angles (0, angle, 0) and its scale 120 on every axis. It must have `parts` children, and every child after the first must be inactive. The first child is the clothes: its BoxCollider must be disabled, and under it only the child named Bip001 may stay active. Two InlineData rows supply the per-job values: job 1 with y -107, angle 323.7 and 2 parts, and job 2 with y -86.7, angle 10 and 3 parts.

CloseClosesAndTheNextOpenBuildsANewModel opens with job 1 and keeps the role reference. It taps btn_close, checks that the view and the kept role are destroyed, then calls OpenView again and waits five frames. After that it asserts only that the new model exists, is active and is not the same object as the old one. Placement, pose, part count and the hidden weapons are not checked on the second build, and job 2 never reaches this test.

That is a real gap. Building the model on reopen is exactly the kind of path that can differ from the first open. The view might keep a flag saying the model was already set up and skip the transform assignments. It might also rebuild the model and forget to deactivate the weapon children. Either mistake leaves an active, fresh object, so the present assertions pass. A weapon left visible on reopen is the sort of bug that only shows on the second visit, which is why the reopen case needs the full check.

The simplest way to apply the same expectations twice is to move the body of the open theory into a private static helper. The helper takes the model GameObject and the three expected values, and both tests call it. I prefer that to copying the assertions into the close test. A second copy would drift the first time someone tunes a coordinate for one job. The helper keeps the existing comments about the clothes, the weapons and Bip001, since they still describe what it checks.

The per-job numbers then need a single home as well, so I replace the InlineData rows with a public static TheoryData<int, float, float, int> property named Jobs. Both theories read it through MemberData. The close test becomes a theory over the same rows, with job, y, angle and parts as parameters, and it opens with Open(job) instead of Open(1). Any row added later, for a third job for example, automatically covers both the first open and the reopen.

In the close test I keep every assertion that is there now: IsOpened false after the tap, the null gameObject, role == null, the active check on the new model and NotSame. The helper call goes after them, so the existing failure messages still come first when something breaks early. The helper's activeSelf check partly repeats the existing one, but nothing is dropped or loosened.

For job 1 the reopened model must now sit at (1.1, -107, -90), turned 323.7 degrees about Y, with 2 children whose second child is inactive. Before this change any position or child state passed. For job 2, which the close test never ran before, the reopened model must sit at y -86.7, angle 10, with 3 children and both weapon children inactive. The clothes' collider must be disabled and only Bip001 may be active under it.

One edge case is the Vector3 comparison of euler angles. Assert.Equal on Vector3 is already used for the first open with these values, and the reopen build goes through the same code with the same numbers. If it produced a slightly different angle representation, that would itself point to a difference between the two builds worth knowing about.

Another point is that the close test reads the rebuilt model through Model(view) on the same singleton instance after its gameObject was destroyed. The test already relies on OpenView re-creating the object, so the helper adds no new assumption about the view's lifecycle. It only inspects what FindChild returns.

The Go tests stay as they are. Go still opens with job 1 and checks the mall and the payment orders, which have nothing to do with the model. The harness calls and the Go helper are unchanged, and the open theory keeps its name, so tests selected by name still run.

@@ -26,12 +26,22 @@
         return view.FindChild("anchor/Panel/modelContainer/Role");
     }
 
-    [Theory]
-    [InlineData(1, -107f, 323.7f, 2)]
-    [InlineData(2, -86.7f, 10f, 3)]
-    public void OpenShowsTheJobsModelPlacedAndUnarmed(int job, float y, float angle, int parts)
+    // Per job: the model's local y, its rotation about Y and its child count.
+    public static TheoryData<int, float, float, int> Jobs
     {
-        Transform role = Model(Open(job)).transform;
+        get
+        {
+            return new TheoryData<int, float, float, int>
+            {
+                { 1, -107f, 323.7f, 2 },
+                { 2, -86.7f, 10f, 3 },
+            };
+        }
+    }
+
+    private static void AssertPlacedAndUnarmed(GameObject model, float y, float angle, int parts)
+    {
+        Transform role = model.transform;
         Assert.True(role.gameObject.activeSelf);
         Assert.Equal(new Vector3(1.1f, y, -90), role.localPosition);
         Assert.Equal(new Vector3(0, angle, 0), role.localEulerAngles);
@@ -51,6 +61,13 @@
         {
             Assert.Equal(cloth.GetChild(i).name == "Bip001", cloth.GetChild(i).gameObject.activeSelf);
         }
+    }
+
+    [Theory]
+    [MemberData(nameof(Jobs))]
+    public void OpenShowsTheJobsModelPlacedAndUnarmed(int job, float y, float angle, int parts)
+    {
+        AssertPlacedAndUnarmed(Model(Open(job)), y, angle, parts);
     }
 
     private static NewFirstPayView Go(string region)
@@ -88,10 +105,11 @@
         Assert.False(order.paid);
     }
 
-    [Fact]
-    public void CloseClosesAndTheNextOpenBuildsANewModel()
+    [Theory]
+    [MemberData(nameof(Jobs))]
+    public void CloseClosesAndTheNextOpenBuildsANewModel(int job, float y, float angle, int parts)
     {
-        NewFirstPayView view = Open(1);
+        NewFirstPayView view = Open(job);
         GameObject role = Model(view);
         GameHarness.Tap(view.FindInChild<Button>("anchor/btn_close"));
         Assert.False(view.IsOpened);
@@ -105,5 +123,7 @@
         Assert.True(again != null && again.activeSelf);
         // Reopening builds a fresh model rather than reusing the destroyed one.
         Assert.NotSame(role, again);
+        // The fresh model is placed, posed and shown unarmed just as on the first open.
+        AssertPlacedAndUnarmed(again, y, angle, parts);
     }
 }
